An Animator that keyframes animColor wipes out whatever colour a drama command has given the entity. A character tinted red for a scene turns plain grey as soon as a flash or dimming clip plays, and stays grey when the clip returns to its resting value.

Let an entity be set up, in the inspector or from code, so that animated colour shades its given colour instead of replacing it. There should also be a way to drop the animated colour and return to the given one. Entities not set up this way must keep behaving as they do now.

Update watches animColor and, when it differs from _animColorBuffer, assigns it straight to color. The animated value is therefore absolute: whatever color held before is gone, and nothing in the entity remembers it. That suits a clip that owns the colour completely, but not a clip that only wants to darken or flash an entity that a command has already coloured. The replace command does assign color on the incoming entity, so colours given from outside are a normal part of a scene.

Take an entity given (.8, .2, .2, 1) and a clip that moves animColor from (.5, .5, .5, 1) to (.25, .25, .25, 1) and back. At present the dim frame makes color (.25, .25, .25, 1), and the return makes it (.5, .5, .5, 1). The red is lost on the first change and never comes back. With shading, the dim frame should give (.4, .1, .1, 1) and the return should give (.8, .2, .2, 1).

Both animColor and its buffer start at (.5, .5, .5, 1), so that is the natural resting value: as long as the animated colour stays there, nothing is touched. I make it the neutral point of the shading. Each channel of the given colour is multiplied by the animated channel and divided by the neutral one, so .5 leaves red, green and blue alone, lower values darken and higher ones brighten. Alpha has a neutral of 1, so it is a plain multiplication. Treating white as neutral would be more conventional, but every entity would then look half dark at the default animColor.

The harder part is knowing what the given colour is. Recording it inside the color setter looks obvious, but the property is virtual and subclasses recolour through their own setters, which probably do not all call the base. Asking every subclass to report would spread the work over several classes and fail silently wherever one forgot. Instead I compare: the entity remembers the colour it last applied for the animation, and if color no longer matches that when the next animated change arrives, someone else has set it and the current value becomes the given colour.

The remembered value is read back through the getter after assignment, not taken from the computed colour. A subclass whose setter rounds or limits a colour would otherwise look as if an outside caller had changed it, and the tint would be multiplied into itself on every frame. Reading back avoids that as long as the getter is stable between writes. No first-time flag is needed either: both remembered colours start as the zero colour, so a differing color is picked up at once and an equal one is already correct.

This has to be opt-in. Existing clips are probably authored against absolute colours, and reinterpreting them would change how finished scenes look. I add a serialized mode whose zero value is the present overwriting behaviour, so prefabs saved without the field load with it. The enum values are written out explicitly because they end up in saved assets. A property exposes the mode to code, in the same way the Animator is exposed through anim.

The given colour is tracked in both modes, not only when shading. If it were tracked only while shading, switching an entity over halfway through a scene would take the last overwritten animated value as its given colour. Tracking always means two or three extra reads of color on each animated change for overwriting entities, while the value they are assigned is still animColor itself. Changing the mode does not recolour anything by itself; it takes hold at the next change of animColor. Reapplying at once would paint a never-animated overwriting entity grey.

Returning to the given colour gets its own method, ResetAnimColor. Setting animColor back to its resting value is not enough for an overwriting entity, because Update would copy grey into color. The method first picks up any colour set since the last animated change, then puts animColor and its buffer at neutral together, so the following Update sees no difference and leaves the restored colour alone. An Animator that still drives animColor will of course write it again, so the method is for use once the clip has let go, and its comment says so.

A few edges follow from the comparison. A colour set directly while animColor holds still is shown as set until animColor changes again, which is what the comment in Update already promises; the tint then applies to the new colour, so there can be a visible step if the clip is away from neutral. A caller that assigns exactly the colour currently shown cannot be told apart from no assignment, and the older given colour survives. I accept that, since the alternative is changing every setter.

Brightening can push a channel past 1: a given .8 with an animated .75 comes to 1.2. I clamp the shaded channels to the range 0 to 1, because color is also read by others; the texture replacement, for instance, takes the colour of the entity it replaces as a fade colour. Clamping affects only the shaded result, not the remembered given colour, so a bright flash does not wear it down.

Fades need a check by eye. A fader probably writes intermediate colours to the entity while it runs, and each animated change in that time takes the latest one as given and shades it. If the fader works out its values from its own start and target, the two combine sensibly; if it reads the current colour back every step, the tint would build up. In the overwriting mode the two already compete, so nothing gets worse there.

A test should pin the red example in both modes: (.25, .25, .25, 1) then grey when overwriting, (.4, .1, .1, 1) then (.8, .2, .2, 1) when shading. It should also run many animated changes in a row and confirm that the return to neutral still gives the starting colour, set a new colour partway and see the next change shade that one, and call ResetAnimColor in overwriting mode, expecting the given colour to remain after another Update.

@@ -1,15 +1,28 @@
 /*
  * Base for anything placed in a drama scene. It tracks a draw order that sets an optional
  * UIPanel's starting render queue and pushes the object along z, and it carries a type string, a
- * colour, an Animator and a fader for subclasses. Update copies animColor into color whenever
+ * colour, an Animator and a fader for subclasses. Update applies animColor to color whenever
  * animColor changes, so an Animator that keyframes animColor recolours the entity through each
- * subclass's colour setter.
+ * subclass's colour setter. Depending on animColorMode it either overwrites the colour or tints
+ * the one the entity was given; ResetAnimColor goes back to the given colour.
  */
 using UnityEngine;
 using Engine.Platform.Unity;
 
 namespace Game.Bacon.Novel {
     public class Entity : VelroViaBehaviour {
+
+        /// <summary>
+        /// How animColor acts on color. The values are serialized, so keep the numbers.
+        /// </summary>
+        public enum AnimColorMode {
+            // animColor replaces the colour.
+            Overwrite = 0,
+            // animColor shades the given colour; NEUTRAL_ANIM_COLOR leaves it as it is.
+            Tint = 1,
+        }
+
+        private static readonly Color NEUTRAL_ANIM_COLOR = new Color(.5f, .5f, .5f, 1);
 
         protected IFader _fader;
 
@@ -29,7 +42,14 @@
         //カメラアニメーションによって色が変更された場合、内部的な色も変えないようにstartだった関数をupdteで監視
         protected Color _color;
         public Color animColor = new Color(.5f, .5f, .5f, 1); // 外部からの色刺激を監視するのがむつかしかった。基本はinspectorから操作
-        private Color _animColorBuffer = new Color(.5f, .5f, .5f, 1);
+        private Color _animColorBuffer = NEUTRAL_ANIM_COLOR;
+
+        [SerializeField]
+        private AnimColorMode _animColorMode = AnimColorMode.Overwrite;
+        // The colour last set by anything other than the animation.
+        private Color _givenColor;
+        // What color returned right after the animation last wrote it.
+        private Color _appliedColor;
 
         /// <summary>
         /// Reuses the last base, so a base set once is kept while only the order changes.
@@ -58,12 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// A new mode takes hold the next time animColor changes.
+        /// </summary>
+        public AnimColorMode animColorMode {
+            get {
+                return _animColorMode;
+            }
+            set {
+                _animColorMode = value;
+            }
+        }
+
         public Animator anim {
             get {
                 return _anim;
             }
         }
 
+        /// <summary>
+        /// The colour shown now. One set from outside becomes the given colour that animColor tints.
+        /// </summary>
         public virtual Color color {
             get {
                 return _color;
@@ -81,13 +116,41 @@
             }
         }
 
+        /// <summary>
+        /// Drops the animated colour and shows the given one again, in either mode. An Animator
+        /// that still drives animColor will apply its colour again.
+        /// </summary>
+        public void ResetAnimColor() {
+            KeepGivenColor();
+            animColor = NEUTRAL_ANIM_COLOR;
+            _animColorBuffer = NEUTRAL_ANIM_COLOR;
+            color = _givenColor;
+            _appliedColor = color;
+        }
+
         private void Update() {
             // The comparison is against the last copied value, so a colour set directly is kept
             // until animColor itself changes.
             if(_animColorBuffer != animColor) {
-                color = animColor;
+                KeepGivenColor();
+                color = _animColorMode == AnimColorMode.Tint ? TintColor(_givenColor, animColor) : animColor;
+                // Read back, since a subclass may adjust the value it is given.
+                _appliedColor = color;
                 _animColorBuffer = animColor;
             }
+        }
+
+        // A colour that differs from the last applied one was set from outside the animation.
+        private void KeepGivenColor() {
+            if(color != _appliedColor) _givenColor = color;
+        }
+
+        private static Color TintColor(Color given, Color tint) {
+            return new Color(
+                Mathf.Clamp01(given.r * tint.r / NEUTRAL_ANIM_COLOR.r),
+                Mathf.Clamp01(given.g * tint.g / NEUTRAL_ANIM_COLOR.g),
+                Mathf.Clamp01(given.b * tint.b / NEUTRAL_ANIM_COLOR.b),
+                Mathf.Clamp01(given.a * tint.a / NEUTRAL_ANIM_COLOR.a));
         }
 
         /// <summary>
